When a payment response reaches the payment screen before its fragment is attached, the screen only shows "Fragment not here yet" and the response is dropped. The outcome of a payment can be lost that way, with nothing left to process later.

Responses that arrive too early should be kept while the payment screen is open and processed, in order of arrival, once the fragment is there. They should also survive the screen being recreated. The message should appear only if the fragment is still missing when the screen resumes, and the response should be kept even then.

OnNewIntent looks up the payment fragment by PaymentFragmentTag and, if it gets one, calls HandlePisResponse with the new intent. If the lookup gives null, it builds an AsyncDialog, shows "Fragment not here yet" and returns. Nothing stores the intent in that branch, so the only trace of the response is a message that tells the cashier nothing useful about the payment.

The word "yet" gives the gap away: the code expects the fragment to arrive, but does nothing when it does. OnCreate adds the fragment with Commit, which only schedules the transaction, so for a while the activity exists and the tag finds nothing. LSPayPisResponseActivity targets this activity with the response intent, so what gets dropped here is probably the result of a real card payment. The window is likely narrow, but the cost of falling into it is high.

What I want is a small holding place: responses wait in the activity until the fragment can take them. Android does not deliver a new intent to an activity in the resumed state; a resume follows OnNewIntent. That makes OnResume the natural second attempt. After base.OnResume the fragment manager has run its scheduled transactions, so a fragment committed in OnCreate can be found by tag at that point.

One alternative is to call ExecutePendingTransactions inside OnNewIntent, or to switch Commit to CommitNow. Either could close the scheduling window, but both change when the fragment goes through its lifecycle, and neither helps if the fragment is missing for some other reason. Another is to replace the activity's own Intent and let a new fragment read it, but that mixes the launching intent with a response. Holding the response leaves the fragment's creation alone.

I use a queue rather than a single field. With a single field, a second early response would overwrite the first, which is the same loss in a quieter form. Every response goes through the queue, including those that arrive when the fragment is present. In that ordinary case the queue holds one entry for a moment and HandlePisResponse is still called from within OnNewIntent, so the usual path keeps its timing.

Take one response, A, arriving while FindFragmentByTag returns null. Under the present lines the dialog opens and A is gone; the resume that follows only sets KeepAppOpen. Under the new lines A is enqueued, the first delivery finds no fragment and returns, and the count stays at 1. On resume the lookup succeeds, A is dequeued and passed to HandlePisResponse, the count drops to 0 and no dialog appears.

Now take A arriving early and B arriving later, with no successful delivery in between and the fragment attached by the time B comes. Today the fragment receives only B. With the queue, B is added behind A, and the loop hands over A and then B. Order matters here because a later response may well build on an earlier one, and the fragment should see them as they came.

The message stays, with the same text, but moves to OnResume. Showing it in OnNewIntent would be wrong once the activity can recover by itself a moment later. If the queue is still not empty after the attempt on resume, something really is off and the cashier should hear about it. The response is not thrown away at that point: it stays queued and the next resume tries again, which also means the message can come back on each resume until delivery works.

Because a response can now wait longer, recreation has to be covered as well. OnSaveInstanceState writes the queue as a parcelable array when it is not empty, and OnCreate reads it back when it receives a bundle. ToArray gives the entries oldest first and they are enqueued in the same order, so A still precedes B. Restoring happens before any later OnNewIntent, so a fresh response lines up behind the restored ones. A bundle without the key gives null and the restore simply returns.

There is one trap in restoring. An intent read back from a parcel does not necessarily know the application's class loader, and an extra of an application-defined parcelable type would then fail to unpack. I set ClassLoader on each restored intent before queuing it. I do not know from here whether the responses carry such extras, but the call is harmless if they do not.

Handing over the same response twice would be as bad as losing it, so each one is dequeued before HandlePisResponse sees it. If that call throws, the response is not offered again, which matches the single attempt made today. One case remains to be checked: if the process dies after a held response has been delivered but before state is saved again, the older bundle brings it back. The fragment's state should come from that same older bundle, so it is probably consistent, but it is worth confirming that the handler tolerates it. The queue belongs to the activity instance, so a response still waiting when the screen is finished goes with it.

Tests should pin down five things. A response sent before the fragment is attached reaches HandlePisResponse exactly once after resume, with no message. Two responses held together arrive in order. A held response survives recreation of the activity and is then delivered once. With the fragment absent even on resume, the message shows and the response is still there for the following resume. A response arriving with the fragment attached should be handled immediately, as now. The comment on PaymentFragmentTag and the file's opening description also need to follow, since the lookup moves and early intents are no longer discarded.

@@ -1,10 +1,13 @@
 /*
  * Hosts the payment screen. On first creation it puts a PaymentFragment, built from the launching
  * intent, into the content area under a fixed tag. Later intents delivered to the running activity
- * are found by that tag and passed to the fragment. Back and Up both return to the sale screen, or
+ * are passed to the fragment found by that tag, and are held for as long as it is not attached.
+ * Back and Up both return to the sale screen, or
  * to the refund-by-receipt screen when the current transaction is of that kind, and then close
  * this activity. KeepAppOpen is true only while the activity is in the foreground.
  */
+using System.Collections.Generic;
+
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -24,10 +27,17 @@
     public class PaymentActivity : PosActivity
     {
         /// <summary>
-        /// The same tag adds the fragment in OnCreate and finds it in OnNewIntent, so the two uses
-        /// must stay identical.
+        /// The same tag adds the fragment in OnCreate and finds it in DeliverPendingResponses, so
+        /// the two uses must stay identical.
         /// </summary>
         private const string PaymentFragmentTag = "PaymentFragmentTag";
+
+        private const string PendingResponsesKey = "PendingPaymentResponses";
+
+        /// <summary>
+        /// Payment responses not yet handed to the fragment, oldest first.
+        /// </summary>
+        private readonly Queue<Intent> pendingResponses = new Queue<Intent>();
 
         protected override int WindowBackgroundColor
         {
@@ -56,18 +66,40 @@
                 ft.Replace(ContentId, fragment, PaymentFragmentTag);
                 ft.Commit();
             }
+            else
+            {
+                RestorePendingResponses(bundle);
+            }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             KeepAppOpen = true;
+
+            // The transaction from OnCreate has run by now, so held responses can be handed over.
+            DeliverPendingResponses();
+            if (pendingResponses.Count > 0)
+            {
+                var dialog = new AsyncDialog(this);
+                dialog.SetMessage("Fragment not here yet");
+                dialog.Show();
+            }
         }
 
         protected override void OnPause()
         {
             KeepAppOpen = false;
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (pendingResponses.Count > 0)
+            {
+                outState.PutParcelableArray(PendingResponsesKey, pendingResponses.ToArray());
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -109,18 +141,40 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // If the fragment is not attached yet, only a message is shown and the intent is not
-            // processed.
+            // Every response goes through the queue, so one that had to wait is handled before a
+            // later one. If the fragment is not attached yet, OnResume tries again.
+            pendingResponses.Enqueue(intent);
+            DeliverPendingResponses();
+        }
+
+        private void DeliverPendingResponses()
+        {
             var fragment = SupportFragmentManager.FindFragmentByTag(PaymentFragmentTag) as PaymentFragment;
-            if (fragment != null)
+            if (fragment == null)
             {
-                fragment.HandlePisResponse(intent);
+                return;
             }
-            else
+
+            while (pendingResponses.Count > 0)
             {
-                var dialog = new AsyncDialog(this);
-                dialog.SetMessage("Fragment not here yet");
-                dialog.Show();
+                // Taken off the queue first, so that no response is handed over twice.
+                fragment.HandlePisResponse(pendingResponses.Dequeue());
+            }
+        }
+
+        private void RestorePendingResponses(Bundle bundle)
+        {
+            IParcelable[] saved = bundle.GetParcelableArray(PendingResponsesKey);
+            if (saved == null)
+            {
+                return;
+            }
+
+            foreach (Intent response in saved)
+            {
+                // A restored intent needs the app's class loader to unpack app-defined extras.
+                response.SetExtrasClassLoader(ClassLoader);
+                pendingResponses.Enqueue(response);
             }
         }
     }
